The kill-rule test only ever runs with two enemies in the level. With two enemies, "the last of levelEnemies" and "the second kill" are the same event, and so are the first kill and kill number one. A rule that fires on the second kill regardless of level size would pass as an All rule. The test should also run with larger levels and other kill numbers so each rule is pinned to its own trigger. It should also check the defeat counter, and confirm that hitting an already dead enemy fires nothing again.

KillRules is a single fact. It sets L.GM.levelEnemies to 2 and builds one object per rule value for the instantiate, enable and disable lists. It sets all three numberOfEnemies arrays to { 0, 1, 0 }, so only rule 1, the NumberOfEnemies rule, has a count, and that count is 1. It then clones the level's enemy once with Copy(6) and kills the two enemies in turn. After each kill it checks every rule: rule 0 must fire on every kill, rule 1 when i == k + 1 with i == 1, which means k == 0, and rule 2 when i == k + 1 with i == 2, which means k == 1.

The weakness is that this one configuration lets different rules be mistaken for each other. The "All" rule is supposed to fire once the defeated count reaches levelEnemies. With levelEnemies = 2, that moment is exactly the second kill. An implementation that fired rule 2 on kill number two, or that compared against a hard-coded 2, would pass. In the same way, NumberOfEnemies with a count of 1 fires on the first kill. A rule that simply fired on the first kill, ignoring its count, would also pass. The expression i == k + 1 bakes both coincidences into the expectation itself.

What I want is one test body run over several level sizes and NumberOfEnemies counts. Since the file already uses xunit, a Theory with InlineData rows is the natural way to do that. Each row then reports on its own, and a failure names the size and count that broke. The other option the file itself suggests is an outer loop, as E4_Patrol and AlertRules use for their modes. I prefer the Theory here because the parameters are two independent numbers rather than a small enum, and a loop would hide which combination failed. Each Theory row still calls Host.Start(1) first, so the header comment's "Each fact calls Host.Start(1)" becomes "Each test".

The rows are (2, 1), (2, 2), (3, 1), (3, 2) and (4, 3), where the first number is the level size and the second is the NumberOfEnemies count. Row (2, 1) is exactly the old case, so nothing the old fact checked is lost. Row (2, 2) makes rules 1 and 2 fire on the same kill, which checks that both can fire together. Rows (3, 2) and (4, 3) separate the nth kill from the last kill. Row (3, 1) separates the first kill from the last one while rule 2 stays silent for two kills.

Building the enemies needs a helper, because the count is no longer fixed. I add a Squad helper next to Copy. It returns the level's enemy followed by n - 1 clones at x = 6, 12, 18 and so on, using Enumerable.Range and Select from the System.Linq that is already imported. Squad(2) is [Enemy, Copy(6)], the same pair and kill order as before. The clones are still made after the rule arrays are set, as b was. The old test relied on that: killing b fired rule 0 too, so clones carry the rules. I keep that order and say so in a comment.

The expectation becomes f = i == 0 || i == 1 && k + 1 == nth || i == 2 && k + 1 == count. This is the same reading the old comment gave: rule 1 fires only on the nth kill and rule 2 only on the last kill of levelEnemies. It also keeps the old reading that NumberOfEnemies fires exactly once. In the old test, with a count of 1, rule 1 must not fire on k == 1. So the rule means "equal to", not "at least", and the new rows preserve that.

Take row (3, 2) as an example. Under the old expression with three enemies, k == 1 would expect rule 2, the All rule, to fire on the second of three kills, which is wrong. Under the new one, k == 0 fires only rule 0, k == 1 fires rules 0 and 1, and k == 2 fires rules 0 and 2. For row (2, 1), the new expression gives rules 0 and 1 at k == 0 and rules 0 and 2 at k == 1, the same as the old i == k + 1.

I also sharpen each round with Equal(k + 1, L.GM.enemiesDefeated). The rules are driven by that counter, so if a rule misfires, this tells apart a bad rule from a bad count. E3 already shows the counter reads 1 after the first death following Host.Start(1). Starting from zero per test should therefore hold, though the per-row reset probably relies on Host.Start and is worth keeping in mind.

After the loop I add one more round. It hits the last enemy again with GetHit(1000), expects enemiesDefeated to stay at count, and expects no rule to fire: no new clone, no object enabled, no object disabled. E3 already shows that an extra hit on a dead enemy adds no second defeat. The new check extends that to the kill rules, which would otherwise be able to fire twice for one body. Because the loop re-arms every object after checking it, the expectation is simply on[i] inactive and off[i] active, with zero new clones counted by Spawned.

Spawned renames what it counts, so each per-rule count covers only clones since the previous check, as before. The clones at x = 12 and 18 only stand in the level for one Step before they are killed directly, so their placement should not matter.

The header comment needs two changes: "Each fact" becomes "Each test", and Squad joins the list of helpers. The comment above KillRules changes from "NumberOfEnemies 1 on the 1st, All (of 2) on the 2nd" to describe the nth and last kill. The comment inside the inner loop changes to match the new expression.

Nothing else in the file uses KillRules, and no other test changes. Copy keeps its signature and placement.

@@ -1,11 +1,11 @@
 /*
- * Tests for enemy, civilian and prop scripts in a hosted level. Each fact calls Host.Start(1),
+ * Tests for enemy, civilian and prop scripts in a hosted level. Each test calls Host.Start(1),
  * changes the level's objects, moves time forward with Run or Step, and then checks animator
  * flags, health, clone counts and whether objects are active. The helpers build what the level
- * lacks: Copy clones the level's enemy at a chosen x, Npc puts a civilian together and Spawned
- * counts clones by name. Settings are made before the first Step, or while the object is inactive,
- * so the scripts start with them. Spawned renames each clone it counts, so every count covers only
- * clones made since the previous one.
+ * lacks: Copy clones the level's enemy at a chosen x, Squad lines up a given number of enemies,
+ * Npc puts a civilian together and Spawned counts clones by name. Settings are made before the
+ * first Step, or while the object is inactive, so the scripts start with them. Spawned renames
+ * each clone it counts, so every count covers only clones made since the previous one.
  */
 using System.Linq;
 using UnityEngine;
@@ -26,6 +26,11 @@
 	/// Places the clone at (x, 0, 8) with no rotation; for example, Copy(6) stands at (6, 0, 8).
 	/// </summary>
 	static A Copy(float x) => Object.Instantiate(Enemy, At(x, 8), Quaternion.identity);
+	/// <summary>
+	/// The level's enemy followed by n - 1 clones at x = 6, 12, 18, ...; for example, Squad(3) gives
+	/// the level's enemy and clones at (6, 0, 8) and (12, 0, 8).
+	/// </summary>
+	static A[] Squad(int n) => Enumerable.Range(0, n).Select(i => i == 0 ? Enemy : Copy(6 * i)).ToArray();
 	static bool Flag(Component c, string n) => c.GetComponent<Animator>().GetBool(n);
 
 	static GameObject Go(string n, bool on = true)
@@ -262,12 +267,18 @@
 		True(Flag(s, "stab") && Flag(s, "Destroy"));
 	}
 
-	// Rules: Enable/DisableAfter: This on each kill, NumberOfEnemies 1 on the 1st, All (of 2) on the 2nd
-	[Fact]
-	public void KillRules()
-	{
-		Host.Start(1);
-		L.GM.levelEnemies = 2;
+	// Rules: Enable/DisableAfter: This on each kill, NumberOfEnemies on the nth kill only, All on the
+	// last of levelEnemies. With more than two enemies the nth and the last kill no longer coincide.
+	[Theory]
+	[InlineData(2, 1)]
+	[InlineData(2, 2)]
+	[InlineData(3, 1)]
+	[InlineData(3, 2)]
+	[InlineData(4, 3)]
+	public void KillRules(int count, int nth)
+	{
+		Host.Start(1);
+		L.GM.levelEnemies = count;
 		// The loops below expect three rules. The cast to DisableAfter depends on the two enums
 		// sharing numeric values.
 		var r = System.Enum.GetValues<A.EnableAfter>();
@@ -277,22 +288,31 @@
 		Enemy.disableobject = off;
 		Enemy.instantiateAfter = Enemy.enableAfter = r;
 		Enemy.disableAfter = r.Select(x => (A.DisableAfter)x).ToArray();
-		Enemy.numberOfEnemies1 = Enemy.numberOfEnemies2 = Enemy.numberOfEnemies4 = new[] { 0, 1, 0 };
-		var b = Copy(6);
+		Enemy.numberOfEnemies1 = Enemy.numberOfEnemies2 = Enemy.numberOfEnemies4 = new[] { 0, nth, 0 };
+		// The clones are made after the rules are set, so every enemy carries them.
+		var e = Squad(count);
 		Step();
-		for (int k = 0; k < 2; k++)
+		for (int k = 0; k < count; k++)
 		{
-			(k == 0 ? Enemy : b).GetHit(1000);
+			e[k].GetHit(1000);
+			Equal(k + 1, L.GM.enemiesDefeated);
 			for (int i = 0; i < 3; i++)
 			{
-				// Rule 0 fires on every kill. Rule 1 fires after the 1st of levelEnemies = 2, and
-				// rule 2 after the 2nd. Objects are re-armed after each check.
-				bool f = i == 0 || i == k + 1;
+				// Rule 0 fires on every kill. Rule 1 fires only on kill number nth, and rule 2 only
+				// on the last kill, when enemiesDefeated reaches levelEnemies. Objects are re-armed
+				// after each check.
+				bool f = i == 0 || i == 1 && k + 1 == nth || i == 2 && k + 1 == count;
 				True(Spawned("O" + r[i]) == (f ? 1 : 0) && on[i].activeSelf == f && off[i].activeSelf != f);
 				on[i].SetActive(false);
 				off[i].SetActive(true);
 			}
 		}
+		// A further hit on a body that is already dead is no kill, so the count stays and no rule
+		// fires again.
+		e[count - 1].GetHit(1000);
+		Equal(count, L.GM.enemiesDefeated);
+		for (int i = 0; i < 3; i++)
+			True(Spawned("O" + r[i]) == 0 && !on[i].activeSelf && off[i].activeSelf);
 	}
 
 	// Rules: alertPartnersAfter: alerts on detection or the first hit, once
